Several runner tests lean on invincibility timing that they never check. The invincibility test passes even if the second wall never reaches the runner. The revive checks accept leftover invincibility from the hit that knocked the runner down as if the revive had granted it. The fatal-hit case assumes the earlier invincibility has expired. The tests should confirm each of these so they fail when the premise breaks.

The hit tests take their invincibility state on faith. In 無敵のあいだは当たっても減らない a second 全壁 is placed 0.1 s after the first hit, and the only check is that 残機 is still 2. That proves nothing by itself. The same 2 would come out if the second wall never met the runner, or if the runner was no longer invincible but the wall missed. So the case cannot tell "invincibility blocked the hit" apart from "there was no hit". Its one assertion is compatible with a broken game.

The revive path has the same gap. 転ばせる waits 2.1 s after the fatal hit, under a comment saying the hit's invincibility runs out while the runner is down. 復活した later asserts 無敵時間残り > 0 and reads that as the revive granting fresh invincibility. Nothing checks the premise. If the hit's invincibility were still running after those 2.1 s, 復活した would pass even when 復活補助 grants nothing. Likewise, the fatal-hit part of 障害物に当たると残機が減って消え無敵になり_残機が尽きると転ぶ relies on its 2 s wait. Its comment says the first hit's invincibility has expired by then, but only an assertion makes that a checked fact rather than a hope.

I sharpen the tests rather than change the waits. Asserting 無敵時間残り <= 0 right before the fatal 下, and at the end of 転ばせる, turns each timing assumption into a check. A change to the invincibility length then shows up as a clear failure at the right line, not as a confusing failure later or a false pass. In the invincibility test I first assert the runner is invincible when the second wall goes down. Then I add a control step: wait 2.1 s, assert invincibility has run out, place the same 全壁 at 0.5, 0.865, and expect 残機 to drop to 1. The first hit test already shows that this exact placement takes a life within 0.1 s. So if the control step loses a life, the earlier wall would have reached the runner too, and the unchanged 2 really comes from invincibility.

On timing: the first hit lands within the 0.1 s after the 2.1 s start. The second wall goes down right after that. Another 0.1 s plus 2.1 s puts the control wall about 2.2 s after the first hit. That is more than the roughly 2 s the fatal-hit test already relies on for expiry. The second wall itself is behind the runner by then, so it cannot interfere. 転ばせる is also used by the stage-19 timer test, and the new assertion there only restates what the comment in 転ばせる already claims.

Take one example. Suppose a revive that granted no invincibility, combined with a hit invincibility still running past 2.1 s. Today 復活した passes, because 無敵時間残り is still positive from the hit. With the new check, 転ばせる fails at its last line. Or suppose the second wall in the invincibility test missed the runner. Today the test reports success with 残機 at 2. With the control step, the result hinges on a placement that is known to hit.

@@ -40,6 +40,7 @@
 		// before the fatal hit.
 		GameMasterScript.残機 = 1;
 		ゲーム.待つ( 2 );
+		Assert.True( ゲーム.ランナーの.無敵時間残り <= 0 );
 		ゲーム.前に置く( "下", 0.5f, 0.0088f );
 		ゲーム.待つ( 0.1f );
 		Assert.Equal( "転ぶ", ゲーム.ランナーの.今のアニメーション名 );
@@ -53,9 +54,18 @@
 		ゲーム.前に置く( "全壁", 0.5f, 0.865f );
 		ゲーム.待つ( 0.1f );
 		// The second wall comes while the runner is still invincible, so the lives stay 2.
+		Assert.True( ゲーム.ランナーの.無敵時間残り > 0 );
 		ゲーム.前に置く( "全壁", 0.5f, 0.865f );
 		ゲーム.待つ( 0.1f );
 		Assert.Equal( 2, GameMasterScript.残機 );
+
+		// Once the invincibility runs out, the same placement does take a life,
+		// so the second wall above really reached the runner.
+		ゲーム.待つ( 2.1f );
+		Assert.True( ゲーム.ランナーの.無敵時間残り <= 0 );
+		ゲーム.前に置く( "全壁", 0.5f, 0.865f );
+		ゲーム.待つ( 0.1f );
+		Assert.Equal( 1, GameMasterScript.残機 );
 	}
 
 	[Fact]
@@ -89,12 +99,14 @@
 		Assert.True( GameMasterScript.転びフラグ );
 		// the hit's invincibility runs out while down
 		ゲーム.待つ( 2.1f );
+		Assert.True( ゲーム.ランナーの.無敵時間残り <= 0 );
 	}
 
 	static void 復活した(){
 		Assert.False( GameMasterScript.転びフラグ );
 		Assert.Equal( 3, GameMasterScript.残機 );
 		Assert.Equal( "走る", ゲーム.ランナーの.今のアニメーション名 );
+		// 転ばせる let the hit's invincibility run out, so this comes from the revive itself.
 		Assert.True( ゲーム.ランナーの.無敵時間残り > 0 );
 	}
 
